The upload dialog does not treat the case of logins consistently. If someone types their login in a different case from the server's spelling, their account is listed twice, once in each spelling. The rights icon and device count only reach a row whose login is spelled exactly as in the reply. The date and size of the server copy can stay empty for that user and for the users handled after them. An account should appear once, in the server's spelling when the server lists it, and get its icon, device count, date and size whatever the case. Logins that already match exactly must keep working as they do.

The dialog compares logins in several steps, and those steps do not agree on case. The merge of the own login uses `array.Contains(cmbAGLogin.Text)`, which is exact. The rights reply is matched with `e.Login == responseUser.Login`, also exact. The file listing is matched with `InvariantCultureIgnoreCase`, but its result is then read back through `obj.Result[key.Login]`, which goes by the row's own spelling. So one part of the code already accepts that the server may spell a login differently, and the rest does not follow.

Take the merge first, with `anna` typed and a server list of `Anna`, `boris`. `Contains` gives false, so the own login counts as missing and the list becomes `anna`, `Anna`, `boris`. One person gets two rows. If the server returns only `Anna`, the list has two entries instead of one, and the `logins.Length == 1` branch, which pre-checks the row and fetches its device count, is skipped. With a comparison that ignores case, the first list stays `Anna`, `boris` and the second stays `Anna`, so the single-user branch applies again.

The file listing has the sharper fault. Suppose the row is `anna` and the reply is keyed `Anna`. The case-insensitive search finds the row and its scheme file is stored in `dictionary`. Later the companion sizes are looked up with `obj.Result["anna"]`. Unless the reply dictionary was built with a comparer that ignores case, which I doubt, that throws `KeyNotFoundException` before `key.Data` is assigned. The loop stops there, so this row and those after it get no date or size. How the method handles the exception still has to be checked, but the cells stay empty either way.

The cure for that lookup is not to look up by name a second time. While walking the reply, I already hold both the row and its `GetFileListResult`, so I keep them together in a `listings` dictionary keyed by `UserItem`, filled right beside `dictionary[userItem] = val`. Every row that goes on to the download then has its listing, and `listings[key]` cannot miss because of spelling. `UserItem` already serves as a key in `dictionary`, so this puts no new demand on that type. I break the long filter over several lines, but its three comparisons stay the same.

For the matching itself I want one rule, so I add `FindUser`, used by both the rights reply and the file listing, and `IsSameLogin`, which it shares with the merge. `FindUser` tries the exact spelling first and ignores case only when that finds nothing. I prefer this to a plain case-insensitive search because a server could in principle hold both `Anna` and `anna`. Today a file listing for `anna` would land on whichever row comes first, while exact-first sends it to its own row. It also means every rights reply that finds a row today finds the same one afterwards.

Another option is to convert all logins to one case as they arrive. I reject it because the row's login is also what is sent when files are requested, and probably when uploading, so the server would receive spellings it never gave out. Keeping the server's own spelling and loosening only the comparison is safer. I also keep `InvariantCultureIgnoreCase` rather than switching to an ordinal comparison, since the listing match uses it now and there is no reason for its results to shift.

The single-user branch needs a matching correction. It builds the row from `cmbAGLogin.Text`, so even with a merged list of just `Anna` the row would read `anna`, and the spelling mismatch would return. It should use `logins[0]`. When that entry is the typed login, the result is the same as today. When it is the server's spelling, the row now agrees with the list it came from.

Some cases stay as they are. A reply for a login with no row in any case is still skipped. If the server list really lacks the own login, the typed text is still added, so `a`, `b` with `me` typed still gives `me`, `a`, `b`. The comments on the merge, the rights reply and the single row describe the old rules or the old source of the name, so they need to be brought into line.

Callers only construct the dialog with its parameterless constructor, so nothing changes for them. What a user notices is one row fewer when the spelling differs, shown in the server's case, and filled cells where they used to be blank.

Tests should pin down four things: a merge of `anna` into `Anna`, `boris` that yields two entries; a single `Anna` that yields a pre-checked row named `Anna`; a rights reply for `Anna` that reaches a row `anna`; and a listing keyed `Anna` that fills the date and size of that row and of the next one. A fifth case with both `Anna` and `anna` present should show each reply reaching its exact row.

@@ -271,8 +271,9 @@
 		string[] array = obj.Result.ToArray();
 		string[] array2;
 		// Ensures the own login is present, first when it was missing: a server list of "a","b"
-		// for login "me" becomes "me","a","b".
-		if (array.Contains(cmbAGLogin.Text))
+		// for login "me" becomes "me","a","b". Case is ignored, so a list of "Me","b" is kept as
+		// it is and the own account gets no second row under the typed spelling.
+		if (array.Any((string x) => IsSameLogin(x, cmbAGLogin.Text)))
 		{
 			array2 = array.ToArray();
 		}
@@ -311,8 +312,9 @@
 	{
 		foreach (ResponseUser responseUser in response)
 		{
-			// Responses are matched to rows by exact login; logins with no row are skipped.
-			UserItem userItem = this.syncUsers.FirstOrDefault((UserItem e) => e.Login == responseUser.Login);
+			// Responses are matched to rows by login, ignoring case when no row has the exact
+			// spelling; logins with no row are skipped.
+			UserItem userItem = FindUser(responseUser.Login);
 			if (userItem == null)
 			{
 				continue;
@@ -350,11 +352,13 @@
 		{
 			return;
 		}
-		// A single entry is always the own login, because GetUserListSync puts it first whenever
-		// it returns any; that row is pre-checked and its device count is fetched synchronously.
+		// A single entry is always the own login, because GetUserListSync adds it whenever the
+		// server list lacks it. The row takes the spelling of that entry, which can differ in
+		// case from the typed one; it is pre-checked and its device count is fetched
+		// synchronously.
 		if (logins.Length == 1)
 		{
-			this.syncUsers.Add(new UserItem(cmbAGLogin.Text)
+			this.syncUsers.Add(new UserItem(logins[0])
 			{
 				Selected = true,
 				Devices = adapter.GetDeviceList(null).Items.Count
@@ -395,9 +399,12 @@
 			// folder, compared case-insensitively.
 			string fileName = Path.Combine(GlobalSettings.userDataFolder, Path.GetFileName(AppBootstrap.AppSettings.CurrentScheme.OldSchemeFileName));
 			Dictionary<UserItem, ResponseFileItem> dictionary = new Dictionary<UserItem, ResponseFileItem>();
+			// Keeps each row's listing beside its scheme file, because the key in the server's
+			// reply can differ in case from the row's login.
+			Dictionary<UserItem, GetFileListResult> listings = new Dictionary<UserItem, GetFileListResult>();
 			foreach (KeyValuePair<string, GetFileListResult> item2 in obj.Result)
 			{
-				UserItem userItem = this.syncUsers.FirstOrDefault((UserItem i) => i.Login.Equals(item2.Key, StringComparison.InvariantCultureIgnoreCase));
+				UserItem userItem = FindUser(item2.Key);
 				if (userItem == null)
 				{
 					continue;
@@ -407,6 +414,7 @@
 				{
 					val.Length = 1024;
 					dictionary[userItem] = val;
+					listings[userItem] = item2.Value;
 				}
 			}
 			// Downloads the matched scheme files for all users in one call and handles them per
@@ -420,7 +428,11 @@
 				string securityFileName = Path.Combine("Projects", Path.GetFileNameWithoutExtension(fileName) + " -геозоны");
 				UserItem key = item.Key;
 				GetFileItem getFileItemValue = item.Value;
-				ResponseFileItem[] source = obj.Result[key.Login].Items.Where((ResponseFileItem i) => string.Compare(i.FileName, schemeFileName, true) == 0 || string.Compare(i.FileName, securityFileName, true) == 0 || string.Compare(i.FileName, devicesFileName, true) == 0).ToArray();
+				ResponseFileItem[] source = listings[key].Items
+					.Where((ResponseFileItem i) => string.Compare(i.FileName, schemeFileName, true) == 0
+						|| string.Compare(i.FileName, securityFileName, true) == 0
+						|| string.Compare(i.FileName, devicesFileName, true) == 0)
+					.ToArray();
 				DateTime dateTime = GetResponseModified(getFileItemValue).ToLocalTime();
 				// Example: a 2048-byte scheme with two 1024-byte companions gives 4096 / 1024.0,
 				// shown as "4 Кб" after the date.
@@ -543,6 +555,26 @@
 	private bool IsSelectedLayout(Layout layout)
 	{
 		return layout == this.comboBox1.EditValue;
+	}
+
+	/// <summary>
+	/// Finds the row of a login named by the server. The exact spelling wins, so two logins that
+	/// differ only in case keep their own rows; otherwise case is ignored. Null when there is no
+	/// such row.
+	/// </summary>
+	private UserItem FindUser(string login)
+	{
+		UserItem userItem = this.syncUsers.FirstOrDefault((UserItem x) => x.Login == login);
+		if (userItem == null)
+		{
+			userItem = this.syncUsers.FirstOrDefault((UserItem x) => IsSameLogin(x.Login, login));
+		}
+		return userItem;
+	}
+
+	private static bool IsSameLogin(string first, string second)
+	{
+		return string.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
 	}
 
 	private string GetNodeLogin(TreeListNode node)
